The JSON import warns that a parameter without a name "was ignored", yet the parameter still ends up in the converted project. For channels the warning can come too late, several times or not at all. Nameless parameters should really be left out, wherever they sit, and each reported exactly once during conversion, with the element they belong to. A missing parameter list should simply count as empty. Warnings about incomplete channel refs should show the actual parameter names and values. Otherwise users cannot trust the import report or find the faulty entry in their export.

The warning in `ConvertParameters` promises something the method does not do. When a parameter's name is null, empty or white space, it records that the parameter "has no name and was ignored", and then falls straight through to the `yield return` that hands out a `Parameter` with that same blank name. So the report says one thing and the project contains another. The neighbouring converters behave differently: a channel without an id and a channel ref without a reference id are both warned about and then skipped with `continue`.

Take a component with id 12 and two parameters, one with a blank name and the value 5, the other named Delay with the value 30. Under the present lines the report gets "The parameter with the value 5 has no name and was ignored." and the component still receives two parameters. With the skip in place, the component receives only Delay, and the warning becomes true. That is the smallest part of the work and the most important one.

The second problem is timing. `ConvertParameters` is an iterator, so its warnings appear only while somebody enumerates the result. Components, sub components and channel refs call `ToArray` at once, but `ConvertChannels` stores the raw sequence in the channel, and the comment there admits that conversion and warnings happen each time the sequence is enumerated. A nameless parameter on a channel therefore produces no warning during conversion, and afterwards produces one for every pass that a consumer makes.

This matters beyond tidiness, because the overall outcome of an import is probably derived from the warnings recorded by the time conversion ends. If so, a project whose only fault is a nameless channel parameter looks clean, while the same fault directly on a component does not. Turning the channel's parameters into an array while the channel is built gives one warning at the right moment, however often the parameters are read later.

Materializing has a side effect that I need to handle. Today a channel whose parameter list is absent converts without trouble, because the `foreach` over null only fails once the sequence is enumerated. With an immediate `ToArray` the same input would throw during conversion and cost the user the whole import. So `ConvertParameters` has to treat a missing list as an empty one. That also covers components, sub components and channel refs, where a missing list throws during conversion today, and I see no reason to be stricter with them.

I could put that fallback only into `ConvertChannels`, but then the four callers would disagree on what an absent list means. Placing it in the `foreach` of `ConvertParameters` keeps the rule in one spot. An element without parameters is perfectly ordinary, so I do not want a warning for it. The list is simply empty, and the remaining fields of the element are converted as before.

I also considered making `ConvertParameters` return an array, so that no caller could forget to enumerate. It would work, but the other converters here are written as iterators with `ToArray` at the call site, and three of the four callers already follow that pattern. Bringing the fourth into line is the less surprising move. I do want the comment in `ConvertParameters` to state the expectation, since the laziness is exactly what went wrong.

Once nameless parameters are truly dropped, the warning is the only trace left of them, so it has to be useful. "The parameter with the value 5" does not help much in a large export where many parameters may carry that value. The converter knows who holds the parameter, so I want to pass a short description of the owner down and include it in the message. For the example above the text becomes "The parameter with the value 5 of the component 12 has no name and was ignored."

An id alone is not enough for nested elements, because channel ids probably repeat from one component to the next. The description therefore has to build up along the way: a channel becomes "channel 3 of component 12", and below a sub component it becomes "channel 3 of sub component 4 of component 12". A plain string parameter is sufficient for this. A dedicated context type would be heavy for something used only in message text.

Channel refs need a choice, because their own id may be missing and is then stored as -1. Describing the owner by that id would give a useless "channel ref -1". The reference id is always present at that point, since refs without one have been skipped, so I use that: "channel ref with the reference id 8 of component 12". The -1 fallback and the separate warning about the missing id stay as they are.

The two channel ref warnings have a related defect. They interpolate `channelRef.Parameters` directly, which formats the collection object rather than its contents, and an ordinary .NET collection then prints its type name. For a ref without a reference id and with a parameter Mode of value 1, the reader learns nothing about which ref is meant. A small helper that joins name and value pairs turns this into "The channel ref with the parameters Mode=1 has no reference id and was ignored."

That helper must cope with the same bad input. A ref that is about to be skipped may have no parameter list, and today that case formats harmlessly as nothing, so the helper must not throw on null. It shows "(none)" for a missing or empty list, and "unnamed" in place of a blank name. A nameless parameter on a skipped ref does not get its own warning, because the ref is dropped before its parameters are converted. It still appears in the ref's message.

For callers the visible differences are limited: nameless parameters no longer arrive, channel warnings show up during conversion, and some warning texts carry more detail. The factory is registered in the container under its interface, and all the methods I touch are private, so no signature that others use moves. One subtle effect is that repeated reads of a channel's parameters now return the same objects instead of fresh ones. It still has to be checked that nobody matches on the old warning texts or relies on blank names further on.

Tests should pin down a nameless parameter on each of the four owners, checking that it is absent from the result, that its named siblings survive in order, and that exactly one warning names the owner. For channels, the warning must exist before anything enumerates the parameters, and reading them twice must not add another. A channel and a component without a parameter list should convert to empty lists without a warning. Finally, a channel ref without a reference id should show its parameters in the message, including the case where it has none.

@@ -296,6 +296,9 @@
           this.hasAtLeastOneComponentWithExtension = true;
         }
 
+        // Names this component in the warnings about the parameters below it.
+        var owner = $"component {component.Id}";
+
         // Each child collection is turned into an array right away, so its warnings are recorded
         // while this component is built.
         yield return new Component
@@ -303,33 +306,52 @@
                          Id = component.Id.Value,
                          TypeUrn = component.TypeUrn,
                          RefIds = component.RefIds,
-                         Parameters = this.ConvertParameters(details, component.Parmeters).ToArray(),
-                         Channels = this.ConvertChannels(details, component.Channels).ToArray(),
-                         ChannelRefs = this.ConvertChannelRefs(details, component.ChannelRefs).ToArray(),
+                         Parameters = this.ConvertParameters(details, component.Parmeters, owner).ToArray(),
+                         Channels = this.ConvertChannels(details, component.Channels, owner).ToArray(),
+                         ChannelRefs = this.ConvertChannelRefs(details, component.ChannelRefs, owner).ToArray(),
                          SubComponents = this.ConvertSubComponents(details, component, devicePackageId, typedElements, component.SubComponents).ToArray()
                        };
       }
     }
 
     /// <summary>
-    /// Converts the parameters into a valid format.
+    /// Converts the parameters into a valid format. A parameter without a name is reported and
+    /// left out; a missing parameter list counts as an empty one.
     /// </summary>
     /// <param name="details">The details.</param>
     /// <param name="parameters">The parameters.</param>
+    /// <param name="owner">The description of the element holding the parameters, used in warnings.</param>
     /// <returns>The parameters.</returns>
-    private IEnumerable<IParameter> ConvertParameters(IResultDetails details, IEnumerable<Models.IParameter> parameters)
+    private IEnumerable<IParameter> ConvertParameters(IResultDetails details, IEnumerable<Models.IParameter> parameters, string owner)
     {
       // Lazy: each parameter is converted, and any warning recorded, only as the result is
-      // enumerated.
-      foreach (var parameter in parameters)
+      // enumerated. Callers therefore have to turn the result into an array while they build the
+      // owner, otherwise the warnings come too late or more than once.
+      foreach (var parameter in parameters ?? new Models.IParameter[0])
       {
         if (string.IsNullOrWhiteSpace(parameter.Name))
         {
-          details.AddWarn($"The parameter with the value {parameter.Value} has no name and was ignored.");
+          details.AddWarn($"The parameter with the value {parameter.Value} of the {owner} has no name and was ignored.");
+          continue;
         }
 
         yield return new Parameter { Name = parameter.Name, Value = parameter.Value };
       }
+    }
+
+    /// <summary>
+    /// Lists the parameters as name and value pairs for use in a warning, for example
+    /// "Mode=1, unnamed=5". A missing or empty list gives "(none)".
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <returns>The readable list of the parameters.</returns>
+    private string DescribeParameters(IEnumerable<Models.IParameter> parameters)
+    {
+      var descriptions = (parameters ?? new Models.IParameter[0])
+        .Select(parameter => $"{(string.IsNullOrWhiteSpace(parameter.Name) ? "unnamed" : parameter.Name)}={parameter.Value}")
+        .ToArray();
+
+      return descriptions.Any() ? string.Join(", ", descriptions) : "(none)";
     }
 
     /// <summary>
@@ -337,8 +359,9 @@
     /// </summary>
     /// <param name="details">The details.</param>
     /// <param name="channels">The channels.</param>
+    /// <param name="owner">The description of the element holding the channels, used in warnings.</param>
     /// <returns>The channels.</returns>
-    private IEnumerable<IChannel> ConvertChannels(IResultDetails details, IEnumerable<Models.IChannel> channels)
+    private IEnumerable<IChannel> ConvertChannels(IResultDetails details, IEnumerable<Models.IChannel> channels, string owner)
     {
       foreach (var channel in channels)
       {
@@ -348,9 +371,14 @@
           continue;
         }
 
-        // Here Parameters stays a lazy sequence, unlike in components, so its conversion and
-        // warnings happen each time that sequence is enumerated.
-        yield return new Channel { Id = channel.Id.Value, TypeUrn = channel.TypeUrn, Parameters = this.ConvertParameters(details, channel.Parameters) };
+        // As in components, the parameters are turned into an array right away, so their warnings
+        // are recorded once, while this channel is built.
+        yield return new Channel
+                       {
+                         Id = channel.Id.Value,
+                         TypeUrn = channel.TypeUrn,
+                         Parameters = this.ConvertParameters(details, channel.Parameters, $"channel {channel.Id} of {owner}").ToArray()
+                       };
       }
     }
 
@@ -359,26 +387,32 @@
     /// </summary>
     /// <param name="details">The details.</param>
     /// <param name="channelRefs">The channel refs.</param>
+    /// <param name="owner">The description of the element holding the channel refs, used in warnings.</param>
     /// <returns>The channel refs.</returns>
-    private IEnumerable<IChannelRef> ConvertChannelRefs(IResultDetails details, IEnumerable<Models.IChannelRef> channelRefs)
+    private IEnumerable<IChannelRef> ConvertChannelRefs(IResultDetails details, IEnumerable<Models.IChannelRef> channelRefs, string owner)
     {
       foreach (var channelRef in channelRefs)
       {
         // The reference id is required; a channel ref without it is dropped.
         if (channelRef.RefId == null)
         {
-          details.AddWarn($"The channel ref with the parameters {channelRef.Parameters} has no reference id and was ignored.");
+          details.AddWarn($"The channel ref with the parameters {this.DescribeParameters(channelRef.Parameters)} has no reference id and was ignored.");
           continue;
         }
 
         if (channelRef.Id == null)
         {
-          details.AddWarn($"The channel ref with the reference id {channelRef.RefId} and the parameters {channelRef.Parameters} has no id and will be ignored in case of usage in a channel ref parameter.");
+          details.AddWarn($"The channel ref with the reference id {channelRef.RefId} and the parameters {this.DescribeParameters(channelRef.Parameters)} has no id and will be ignored in case of usage in a channel ref parameter.");
         }
 
         // A missing own id is only warned about: -1 is stored in its place and the channel ref is
-        // kept.
-        yield return new ChannelRef { Id = channelRef.Id ?? -1, RefId = channelRef.RefId.Value, Parameters = this.ConvertParameters(details, channelRef.Parameters).ToArray() };
+        // kept. Parameter warnings name the reference id, which is always present here.
+        yield return new ChannelRef
+                       {
+                         Id = channelRef.Id ?? -1,
+                         RefId = channelRef.RefId.Value,
+                         Parameters = this.ConvertParameters(details, channelRef.Parameters, $"channel ref with the reference id {channelRef.RefId} of {owner}").ToArray()
+                       };
       }
     }
 
@@ -402,6 +436,9 @@
           continue;
         }
 
+        // Names this sub component and its parent in the warnings about the parameters below it.
+        var owner = $"sub component {subComponent.Id} of component {component.Id}";
+
         // Unlike a component's, the sub component's RefIds may be extended with a location
         // reference taken from the parent component.
         yield return new SubComponent
@@ -409,9 +446,9 @@
                          Id = subComponent.Id.Value,
                          TypeUrn = subComponent.TypeUrn,
                          RefIds = this.GetCompleteSubComponentRefs(subComponent, component, devicePackageId, typedElements),
-                         Parameters = this.ConvertParameters(details, subComponent.Parmeters).ToArray(),
-                         Channels = this.ConvertChannels(details, subComponent.Channels).ToArray(),
-                         ChannelRefs = this.ConvertChannelRefs(details, subComponent.ChannelRefs).ToArray()
+                         Parameters = this.ConvertParameters(details, subComponent.Parmeters, owner).ToArray(),
+                         Channels = this.ConvertChannels(details, subComponent.Channels, owner).ToArray(),
+                         ChannelRefs = this.ConvertChannelRefs(details, subComponent.ChannelRefs, owner).ToArray()
                        };
       }
     }
